The credits display can settle on the wrong number. If a new credit total arrives while the display is still animating toward a different one, and the new total happens to equal the number on screen at that moment, the update is ignored and the old animation carries on. The display should end on the latest total. Redundant updates with no count under way should still only log the warning.

UpdateCreditsValue opens by comparing the incoming total with m_NumCreditsOnLastUpdate, and if they match it logs a warning and returns. That field holds the number on screen, not the number the display is heading for. The two agree only when nothing is being counted. While CR_UpdateCreditsAnimated is under way, a match says nothing about whether the display will stay there, so the early return throws away a real update and leaves the coroutine pursuing a total that is out of date.

Say the screen shows 100 and an award brings the total to 140. Before the first step is taken, the player spends 40, so the new total is 100. Today 100 equals the shown value, the warning claims it is the current value anyway, and the running coroutine goes on to show 140. The same happens mid-count: with 120 on screen on the way to 140, an update to 120 is dropped. With the new condition both calls get past the check, the count is abandoned, and the screen stays at 100 or 120 respectively.

What is missing is knowledge of whether a count is unfinished. The coroutine handle looks like a candidate, but the coroutine probably outlives the count to let its sound finish, so a non-null handle would not mean that the number is still moving. A dedicated flag is more exact. I raise it just before StartCoroutine and refresh it in the stepping loop, right where the text is written, by comparing the shown value with the target. It therefore drops in the same frame the target appears, and a repeated update to 140 once 140 is showing still gets the warning and disturbs nothing.

Letting the call through is not enough on its own, because starting an animation with a difference of zero would probably flash a meaningless signed zero. The branch that already handles an inactive GameObject does what is needed: it writes the number, records it and hides the change text. So I start the coroutine only if the object is active and the shown value differs from the target, and otherwise take that direct path. Stopping the earlier coroutine should already be done by the interruption handling ahead of this branch, which I leave as it is. The direct path also lowers the flag, which matters if the object is deactivated mid-count, since the loop then never gets to lower it itself.

Updates to a total different from the shown one still start the coroutine on an active object and jump straight there on an inactive one. UITopDisplay only initialises the display and toggles the add button, so its calls are unaffected. A test should start a count from 100 to 140, send 100 before any step and check that the display remains at 100. It should also repeat that partway through, and confirm that an equal total with no count under way still just warns.

@@ -53,6 +53,10 @@
     /// here.
     /// </summary>
     int m_NumCreditsOnLastUpdate;
+    /// <summary>
+    /// True from the start of an animated update until the shown value reaches its target.
+    /// </summary>
+    bool m_IsCountUnfinished = false;
 
     protected override void Awake()
     {
@@ -116,9 +120,10 @@
 
     public void UpdateCreditsValue( int newCreditsValue, bool showCreditsProcessedText, bool showParticleAnimRainingCoins )
     {    	
-        // A target equal to the shown value, or a negative target, is rejected with a log message
-        // and changes nothing.
-        if (newCreditsValue == m_NumCreditsOnLastUpdate)
+        // A target equal to the shown value is rejected with a log message and changes nothing,
+        // unless a count is still unfinished. That count is heading for another value, so the
+        // update has to go through and cancel it. A negative target is always rejected.
+        if (newCreditsValue == m_NumCreditsOnLastUpdate && !m_IsCountUnfinished)
         {
             Debug.LogWarning( "Trying to update credits display to " + newCreditsValue + " but that's it's current value anyway. Doing nothing." );
             return;
@@ -155,14 +160,17 @@
         }
 
         // Unity cannot start a coroutine on an inactive GameObject, so an inactive display jumps
-        // straight to the new value.
-        if (gameObject.activeInHierarchy)
-        {
+        // straight to the new value. If the cancelled count had only got as far as the new value,
+        // there is no difference left to animate either.
+        if (gameObject.activeInHierarchy && newCreditsValue != m_NumCreditsOnLastUpdate)
+        {
+            m_IsCountUnfinished = true;
             m_CR_UpdateCreditsAnimated = StartCoroutine( CR_UpdateCreditsAnimated( newCreditsValue, showCreditsProcessedText, showParticleAnimRainingCoins ) );
         }
         else
         {
-            // Obj isn't active, don't do a fancy xfer anim, just update text.
+            // Obj isn't active or already shows the value, don't do a fancy xfer anim, just update text.
+            m_IsCountUnfinished = false;
             m_TextNumCredits.text = newCreditsValue.ToString();
             m_NumCreditsOnLastUpdate = newCreditsValue;
             m_TextCreditsBeingProcessed.enabled = false;
@@ -307,6 +315,8 @@
             }
 
             m_TextNumCredits.text = m_NumCreditsOnLastUpdate.ToString();
+            // Cleared in the same frame the target appears, not after the closing sound.
+            m_IsCountUnfinished = m_NumCreditsOnLastUpdate != newCreditsValue;
             yield return new WaitForEndOfFrame();
         }
 
